The character selection scene repeats the same setup over and over. Each cloud pass, each settings slide and each character highlight looks up its object by name on every line. The six character highlights are copies of one block with only the card number changed. This makes the scene hard to read and easy to get wrong when a value is changed in one copy but not another. Adding a card also means pasting another block. The animation and highlight code should be set up once and reused. Every path, duration, delay, finish callback and accepted character number should behave exactly as it does now.

Three parts of this scene build NGUI tweens by hand, and all three follow the same pattern. `TweenInstantiate` and `TweenInstantiate2` each call `GameObject.Find` six times per pass: once to add a `TweenPosition`, then once each to fetch it again for `from`, `to`, `duration`, `enabled` and `AddOnFinished`. `settingBtnClick` does the same for `HomeButton` and `SoundButton`. The opening branch alone performs twelve lookups for two tweens. `LoadLevel` has six blocks for cards 1 to 6. Each block finds `particleBlink`, then finds the card four more times to move the particle, straighten the card, stop its `TweenRotation` and play its `TweenPosition`.

The cost of the repeated lookups is small but real. The larger problem is that the intent is buried. Each pass or slide is really defined by five facts: which object, start point, end point, duration and delay. Those facts are spread over five or six lines that differ only in one literal. The character blocks are worse. The first two are joined with `else if`, while the other four are separate `if` statements. The behaviour is the same either way, but it shows the blocks were grown by copying rather than designed.

There is also a subtle dependency in how the tweens are configured. After `AddComponent<TweenPosition>()` the code configures whatever `GetComponent<TweenPosition>()` returns, which is the first tween on the object, not necessarily the one just added. The comment on `DestroyCloud` states this outright: the old tween must be removed first because `GetComponent` would otherwise return it. The code works only because every finished tween is destroyed before the next is added.

I will add one private helper that takes an object name, a start and end `Vector2`, a duration and a delay. It adds a `TweenPosition`, sets those five values, enables it and returns that same component. Callers that need a finish callback chain `AddOnFinished` onto the returned tween. Configuration then always targets the newly added component, so the ordering dependency disappears from the setup code. I considered keeping the lookups and only collapsing the lines into a local variable at each site. That would still leave four near-identical cloud branches and two settings branches each spelling out the full sequence, so the helper is the better fit.

The delay parameter is always passed, including 0 for tweens that never set one. An NGUI tweener's `delay` defaults to zero, so writing 0 explicitly for the cloud passes and the opening Home slide matches what they get today. The helper sets `enabled` before the caller attaches the callback. The closing Home tween currently attaches the callback first. Both happen in the same frame, before the tween's first update, so the order makes no difference.

The cloud methods keep their names because they are scheduled with `Invoke("TweenInstantiate", ...)` and `Invoke("TweenInstantiate2", ...)` by string. Each branch shrinks to one helper call plus its existing `CloudMove1 = true` or `CloudMove2 = true`. I leave the flag assignments where they are rather than hoisting them, so the branch structure and the documented first-pass/later-pass behaviour read as before.

`DestroyCloud` and `DestroyCloud2` still destroy the finished tween and reschedule half a second later. Their comment is now false, because nothing relies on `GetComponent` to find the tween being configured. I will rewrite it to say the removal keeps only the current pass's tween on the cloud. Otherwise finished, disabled `TweenPosition` components would pile up on the cloud object with every pass.

In `settingBtnClick` the numbers stay as they are. Opening slides Home from (300,450) to (300,350) in 0.2 s with no delay. It slides Sound from (300,450) to (300,250) in 0.2 s after 0.4 s, and Sound carries `settigAnimFinish`. Closing slides Home from (300,350) to (300,450) in 0.2 s after 0.4 s, carrying the callback. It slides Sound from (300,250) to (300,450) in 0.2 s after 0.2 s. The comments on timing (Sound ends at 0.4 s and Home at 0.6 s when closing) stay accurate. `settigAnimFinish` still destroys whatever `GetComponent<TweenPosition>()` returns on each button. The scene builds these as plain buttons, so each probably holds only the tween added here. That is worth confirming once.

For `LoadLevel` I replace the six blocks with one block guarded by `characterNo >= 1 && characterNo <= 6`. The range stays exactly as it is today: numbers outside 1 to 6 still skip the highlight while the particle still plays and `LoadGamePlay` is still invoked. Inside, the card is found once as `"Level" + characterNo`. The particle object is found once before the block and reused for both its position and `Play()`. The existing comment already describes this exact behaviour; I only change "skip every block" to "skip this block". Widening the range so any card present in the scene works would be tempting, but it would change what happens for numbers above 6. Nothing asks for that.

The order of side effects inside a highlight is unchanged. The particle's `anchoredPosition` is set from the card's `localPosition` plus (0,100,0), then the rotation is reset to `Quaternion.Euler(0,0,0)`, then `TweenRotation` is disabled, then `TweenPosition.PlayForward()` runs. The card's own `TweenPosition` here is one that already exists on the card and is not touched by the new helper. The unlock check, the `StaticVariables.CharacterSelect` assignment and the one-second `Invoke` are outside the region I replace apart from their placement around it.

Take a pick of card 3 with `UnlockCharacters` at 2. The check `2 >= 3 - 1` passes, `CharacterSelect` becomes 3, and today the `if(characterNo == 3)` block runs. After the change the range test passes and `GameObject.Find("Level3")` gives the same card. The particle lands 100 units above it, and the card straightens and plays forward, with six lookups reduced to two. A pick of 7 with `UnlockCharacters` at 6 passes the unlock check both before and after, skips the highlight in both, and still plays the particle and loads `GamePlay1` a second later.

For a cloud pass, the second call of `TweenInstantiate` today takes the `CloudMove1 == true` branch. It configures a tween from (-600,-200) to (600,-200) over 10 s with `DestroyCloud` on finish. After the change the same branch produces a tween with identical values and callback, built with one lookup instead of six. `TweenInstantiate2`'s first pass still runs (600,36) to (-600,36) over 13 s, and later passes run (600,-300) to (-600,-300) over 7 s.

A test should pin down the configured values on the tween each path produces. For the two cloud passes of each cloud, check from, to, duration, a zero delay and the finish callback. For both settings branches, check the delays 0 and 0.4 versus 0.4 and 0.2 and which button carries `settigAnimFinish`. For `LoadLevel`, check that picks 1 through 6 highlight the matching `LevelN` card, that 0 and 7 highlight nothing but still schedule the load, and that a locked pick does nothing beyond the click sound. The wiring in the scene builder keeps working unchanged, since no public method changes its name or signature.

@@ -72,6 +72,22 @@
 	}
 	
 	/// <summary>
+	/// Adds a fresh TweenPosition to the named object, fills in its path and timing and starts it.
+	/// The new component is returned so callers can attach a finish callback to it directly
+	/// instead of looking it up again by name.
+	/// </summary>
+	TweenPosition AddPositionTween(string objectName, Vector2 from, Vector2 to, float duration, float delay)
+	{
+		TweenPosition tween = GameObject.Find(objectName).AddComponent<TweenPosition>();
+		tween.from = from;
+		tween.to = to;
+		tween.duration = duration;
+		tween.delay = delay;
+		tween.enabled = true;
+		return tween;
+	}
+	
+	/// <summary>
 	/// On the first call, Cloud crosses from x -600 to 600 at y 310 in 20 s; on every later call it
 	/// crosses at y -200 in 10 s. When the pass finishes, DestroyCloud repeats it 0.5 s later.
 	/// </summary>
@@ -79,27 +95,17 @@
 	{
 		if(CloudMove1 == true)
 		{
-			GameObject.Find("Cloud").AddComponent<TweenPosition>();
-			GameObject.Find("Cloud").GetComponent<TweenPosition>().from = new Vector2(-600, -200);
-			GameObject.Find("Cloud").GetComponent<TweenPosition>().to = new Vector2(600, -200);
-			GameObject.Find("Cloud").GetComponent<TweenPosition>().duration = 10;
-			GameObject.Find("Cloud").GetComponent<TweenPosition>().enabled = true;
-			GameObject.Find("Cloud").GetComponent<TweenPosition>().AddOnFinished(DestroyCloud);
+			AddPositionTween("Cloud", new Vector2(-600, -200), new Vector2(600, -200), 10, 0).AddOnFinished(DestroyCloud);
 			CloudMove1 = true;
 		}else{
-			GameObject.Find("Cloud").AddComponent<TweenPosition>();
-			GameObject.Find("Cloud").GetComponent<TweenPosition>().from = new Vector2(-600, 310);
-			GameObject.Find("Cloud").GetComponent<TweenPosition>().to = new Vector2(600, 310);
-			GameObject.Find("Cloud").GetComponent<TweenPosition>().duration = 20;
-			GameObject.Find("Cloud").GetComponent<TweenPosition>().enabled = true;
-			GameObject.Find("Cloud").GetComponent<TweenPosition>().AddOnFinished(DestroyCloud);
+			AddPositionTween("Cloud", new Vector2(-600, 310), new Vector2(600, 310), 20, 0).AddOnFinished(DestroyCloud);
 			CloudMove1 = true;
 		}
 	}
 	
 	/// <summary>
-	/// The old tween must be removed before TweenInstantiate adds another one, because GetComponent
-	/// would otherwise return the first.
+	/// The finished tween is removed so each cloud carries only the TweenPosition of its current
+	/// pass; TweenInstantiate adds a new one for the next pass.
 	/// </summary>
 	public void DestroyCloud()
 	{
@@ -115,20 +121,10 @@
 	{
 		if(CloudMove2 == true)
 		{
-			GameObject.Find("Cloud2").AddComponent<TweenPosition>();
-			GameObject.Find("Cloud2").GetComponent<TweenPosition>().from = new Vector2(600, -300);
-			GameObject.Find("Cloud2").GetComponent<TweenPosition>().to = new Vector2(-600, -300);
-			GameObject.Find("Cloud2").GetComponent<TweenPosition>().duration = 7;
-			GameObject.Find("Cloud2").GetComponent<TweenPosition>().enabled = true;
-			GameObject.Find("Cloud2").GetComponent<TweenPosition>().AddOnFinished(DestroyCloud2);
+			AddPositionTween("Cloud2", new Vector2(600, -300), new Vector2(-600, -300), 7, 0).AddOnFinished(DestroyCloud2);
 			CloudMove2 = true;
 		}else{
-			GameObject.Find("Cloud2").AddComponent<TweenPosition>();
-			GameObject.Find("Cloud2").GetComponent<TweenPosition>().from = new Vector2(600, 36);
-			GameObject.Find("Cloud2").GetComponent<TweenPosition>().to = new Vector2(-600, 36);
-			GameObject.Find("Cloud2").GetComponent<TweenPosition>().duration = 13;
-			GameObject.Find("Cloud2").GetComponent<TweenPosition>().enabled = true;
-			GameObject.Find("Cloud2").GetComponent<TweenPosition>().AddOnFinished(DestroyCloud2);
+			AddPositionTween("Cloud2", new Vector2(600, 36), new Vector2(-600, 36), 13, 0).AddOnFinished(DestroyCloud2);
 			CloudMove2 = true;
 			
 		}
@@ -194,35 +190,14 @@
 			settingClick = false;
 			// Opening: Home drops from y 450 to 350 in 0.2 s. Sound drops to y 250 after a 0.4 s
 			// delay and ends last, at 0.6 s, so it carries the finish callback.
-			GameObject.Find("HomeButton").AddComponent<TweenPosition>();
-			GameObject.Find("HomeButton").GetComponent<TweenPosition>().from = new Vector2(300,450);
-			GameObject.Find("HomeButton").GetComponent<TweenPosition>().to = new Vector2(300,350);
-			GameObject.Find("HomeButton").GetComponent<TweenPosition>().duration = 0.2f;
-			GameObject.Find("HomeButton").GetComponent<TweenPosition>().enabled = true;
-			GameObject.Find("SoundButton").AddComponent<TweenPosition>();
-			GameObject.Find("SoundButton").GetComponent<TweenPosition>().from = new Vector2(300,450);
-			GameObject.Find("SoundButton").GetComponent<TweenPosition>().to = new Vector2(300,250);
-			GameObject.Find("SoundButton").GetComponent<TweenPosition>().duration = 0.2f;
-			GameObject.Find("SoundButton").GetComponent<TweenPosition>().delay = 0.4f;
-			GameObject.Find("SoundButton").GetComponent<TweenPosition>().enabled = true;
-			GameObject.Find("SoundButton").GetComponent<TweenPosition>().AddOnFinished(settigAnimFinish);
+			AddPositionTween("HomeButton", new Vector2(300,450), new Vector2(300,350), 0.2f, 0);
+			AddPositionTween("SoundButton", new Vector2(300,450), new Vector2(300,250), 0.2f, 0.4f).AddOnFinished(settigAnimFinish);
 		}else{
 			settingClick = true;
 			// Closing: Sound rises first and ends at 0.4 s. Home rises after a 0.4 s delay and
 			// ends last, at 0.6 s, so here Home carries the callback.
-			GameObject.Find("HomeButton").AddComponent<TweenPosition>();
-			GameObject.Find("HomeButton").GetComponent<TweenPosition>().from = new Vector2(300,350);
-			GameObject.Find("HomeButton").GetComponent<TweenPosition>().to = new Vector2(300,450);
-			GameObject.Find("HomeButton").GetComponent<TweenPosition>().AddOnFinished(settigAnimFinish);
-			GameObject.Find("HomeButton").GetComponent<TweenPosition>().duration = 0.2f;
-			GameObject.Find("HomeButton").GetComponent<TweenPosition>().delay = 0.4f;
-			GameObject.Find("HomeButton").GetComponent<TweenPosition>().enabled = true;
-			GameObject.Find("SoundButton").AddComponent<TweenPosition>();
-			GameObject.Find("SoundButton").GetComponent<TweenPosition>().from = new Vector2(300,250);
-			GameObject.Find("SoundButton").GetComponent<TweenPosition>().to = new Vector2(300,450);
-			GameObject.Find("SoundButton").GetComponent<TweenPosition>().duration = 0.2f;
-			GameObject.Find("SoundButton").GetComponent<TweenPosition>().delay = 0.2f;
-			GameObject.Find("SoundButton").GetComponent<TweenPosition>().enabled = true;
+			AddPositionTween("HomeButton", new Vector2(300,350), new Vector2(300,450), 0.2f, 0.4f).AddOnFinished(settigAnimFinish);
+			AddPositionTween("SoundButton", new Vector2(300,250), new Vector2(300,450), 0.2f, 0.2f);
 		}
 	}
 	/// <summary>
@@ -273,57 +248,21 @@
 		if(PlayerPrefs.GetInt("UnlockCharacters") >= characterNo - 1)
 		{
 			StaticVariables.CharacterSelect = characterNo;
-			if(characterNo == 1)
+			GameObject particleBlink = GameObject.Find("particleBlink");
+			if(characterNo >= 1 && characterNo <= 6)
 			{
 				// The particle effect is placed 100 units above the chosen card. The card's
 				// rotation tween is stopped and the card set upright before its position tween
-				// plays forward. Numbers outside 1 to 6 skip every block, but the particle still
+				// plays forward. Numbers outside 1 to 6 skip this block, but the particle still
 				// plays and the game still loads.
-				GameObject.Find("particleBlink").GetComponent<RectTransform>().anchoredPosition = GameObject.Find("Level1").transform.localPosition + new Vector3(0,100,0);
-				GameObject.Find("Level1").transform.localRotation = Quaternion.Euler(0,0,0);
-				GameObject.Find("Level1").GetComponent<TweenRotation>().enabled = false;
-				GameObject.Find("Level1").GetComponent<TweenPosition>().PlayForward();
-			}else if(characterNo == 2)
-			{
-				GameObject.Find("particleBlink").GetComponent<RectTransform>().anchoredPosition = GameObject.Find("Level2").transform.localPosition + new Vector3(0,100,0);
-				GameObject.Find("Level2").transform.localRotation = Quaternion.Euler(0,0,0);
-				GameObject.Find("Level2").GetComponent<TweenRotation>().enabled = false;
-				GameObject.Find("Level2").GetComponent<TweenPosition>().PlayForward();
+				GameObject card = GameObject.Find("Level" + characterNo);
+				particleBlink.GetComponent<RectTransform>().anchoredPosition = card.transform.localPosition + new Vector3(0,100,0);
+				card.transform.localRotation = Quaternion.Euler(0,0,0);
+				card.GetComponent<TweenRotation>().enabled = false;
+				card.GetComponent<TweenPosition>().PlayForward();
 			}
-			if(characterNo == 3)
-			{
-				
-				GameObject.Find("particleBlink").GetComponent<RectTransform>().anchoredPosition = GameObject.Find("Level3").transform.localPosition + new Vector3(0,100,0);
-				GameObject.Find("Level3").transform.localRotation = Quaternion.Euler(0,0,0);
-				GameObject.Find("Level3").GetComponent<TweenRotation>().enabled = false;
-				GameObject.Find("Level3").GetComponent<TweenPosition>().PlayForward();
-			}
-			if(characterNo == 4)
-			{
-				
-				GameObject.Find("particleBlink").GetComponent<RectTransform>().anchoredPosition = GameObject.Find("Level4").transform.localPosition + new Vector3(0,100,0);
-				GameObject.Find("Level4").transform.localRotation = Quaternion.Euler(0,0,0);
-				GameObject.Find("Level4").GetComponent<TweenRotation>().enabled = false;
-				GameObject.Find("Level4").GetComponent<TweenPosition>().PlayForward();
-			}
-			if(characterNo == 5)
-			{
-				
-				GameObject.Find("particleBlink").GetComponent<RectTransform>().anchoredPosition = GameObject.Find("Level5").transform.localPosition + new Vector3(0,100,0);
-				GameObject.Find("Level5").transform.localRotation = Quaternion.Euler(0,0,0);
-				GameObject.Find("Level5").GetComponent<TweenRotation>().enabled = false;
-				GameObject.Find("Level5").GetComponent<TweenPosition>().PlayForward();
-			}
-			if(characterNo == 6)
-			{
-				
-				GameObject.Find("particleBlink").GetComponent<RectTransform>().anchoredPosition = GameObject.Find("Level6").transform.localPosition + new Vector3(0,100,0);
-				GameObject.Find("Level6").transform.localRotation = Quaternion.Euler(0,0,0);
-				GameObject.Find("Level6").GetComponent<TweenRotation>().enabled = false;
-				GameObject.Find("Level6").GetComponent<TweenPosition>().PlayForward();
-			}
-			
-			GameObject.Find("particleBlink").GetComponent<ParticleSystem>().Play();
+			
+			particleBlink.GetComponent<ParticleSystem>().Play();
 			// The 1 s delay leaves time for the highlight to play before the scene changes.
 			Invoke("LoadGamePlay",1);
 		}
